A NodeType states where it can be manually created in two separate properties, ManualCreateFrom for one parent and ManualCreateFromTypes for several. Nothing says how the two combine, and a caller that reads only one can miss valid parents. Code that builds a parent's manual create menu has to merge them itself, coping with unset values and repeats.

Give callers one dependable answer to which parents a NodeType can be created from, whether a given parent is among them, and which NodeTypes a parent offers. Document how the two properties relate. Existing implementers and callers of INodeTypeDecoration must keep working unchanged.

INodeTypeDecoration has two members for the same fact. ManualCreateFrom is a single Type, ManualCreateFromTypes is a List<Type>, and their summaries are almost word for word the same. Both say they are where the NodeType can be manually created, and even the value text of the list is the singular one, "The type of the manual create from." From these comments I cannot tell whether the list replaces the single type, extends it, or is only meant for some cases.

The natural reading is that they add up. The comment on ManualCreateFrom says the property also defines an additional context menu on the parent, and the comment on the list starts out the same way. A decoration that fills in both is therefore asking to be offered under all of the types named. Nothing in the interface enforces that reading or helps with it, so every consumer has to know about both members, check each for null, and merge them. Forgetting one gives a menu that silently lacks an entry, which is an easy mistake to make and a hard one to notice.

The direct remedy would be a new property on the interface that returns the merged set. I rule that out because NodeTypeDecoration implements INodeTypeDecoration, and a new abstract member would break it and any other implementer. A default interface member would avoid the break only on a recent language version and runtime, and I do not want this contract to depend on that. Extension methods give callers the same convenience while the interface keeps exactly the members it has.

I also considered retiring ManualCreateFrom in favour of the list. That would be the cleanest model, but drivers probably set the single property today, and an obsolete marker would produce warnings in their builds for no change in behaviour. Splitting the interface into smaller inherited ones is unattractive too: a schema writer takes an Expression<Func<INodeTypeDecoration, string>>, so property selectors are inspected as expressions, and moving members to a base interface changes their declaring type. Leaving the members where they are avoids that question entirely.

So I add a static class, NodeTypeManualCreateExtensions, next to the interface. Its core is GetManualCreateParents, which puts ManualCreateFrom first if it is set, then walks ManualCreateFromTypes in order, skipping null entries and types already collected. The other two methods rest on it, so the merging rule exists once. CanManuallyCreateFrom answers for one parent type, and WhereManuallyCreatableFrom filters a sequence of decorations down to those a given parent offers, which is the question a context menu asks.

Take a decoration with ManualCreateFrom set to typeof(PanelNode) and ManualCreateFromTypes holding typeof(AreaNode) and typeof(PanelNode). Today a caller reading only the single property sees PanelNode and misses AreaNode, while one that simply joins the two sees PanelNode twice and may show a duplicate entry. With the new method the result is PanelNode, AreaNode, in that order. Asking CanManuallyCreateFrom with typeof(AreaNode) gives true, and with some unrelated type it gives false.

The other end of the range is a decoration where both properties are null, as for a NodeType that only a driver would create. Today, enumerating ManualCreateFromTypes directly on it throws a NullReferenceException unless the caller guards first. GetManualCreateParents returns an empty list, so the caller can loop over it or check its count without a special case. An empty ManualCreateFromTypes with a null ManualCreateFrom gives the same empty result, so the two ways of saying "no parents" become indistinguishable to callers, which is what I want.

Matching is by exact type. It is tempting to accept a derived parent through IsAssignableFrom, but the comments say only "Type from which this NodeType can be manually created" and never mention subclasses. Widening the rule here would offer NodeTypes in places their authors did not name. If derived parents are meant to count, that is a separate decision, and with the rule in one method it would be simple to make later. I state the exact match in the method's summary so that nobody has to infer it.

Passing null as the parent type needs no branch of its own. Nulls never enter the collected list, so the Contains call returns false, and the filter yields nothing. A null decoration still fails with a NullReferenceException, just as reading one of its properties would. WhereManuallyCreatableFrom is built on LINQ's Where and is therefore lazy: it reflects the decorations at the time it is enumerated. That suits a menu built on demand, and a caller wanting a fixed result can call ToList.

GetManualCreateParents builds a new list on each call and exposes it as IReadOnlyList<Type>. That matters because handing back ManualCreateFromTypes itself would let a consumer alter the decoration by accident. I collect with a plain loop and a Contains check instead of Distinct, since the documentation of Distinct does not promise an order and I want ManualCreateFrom reliably first. The lists involved are probably a handful of types, so the linear check costs nothing worth worrying about.

The comments need to change along with this, since unclear wording is half the problem. The interface gets a remark saying that the two properties are read together and pointing at GetManualCreateParents. Each property's summary then says how it relates to the other, and the value texts describe a single parent and a list of parents respectively. Both mention null, because that is the state callers have to expect when reading the raw properties. The only other need is the System.Linq namespace for Where and Contains.

Tests should pin down the merged order with both properties set, the removal of a repeated type, the skipping of a null entry inside the list, and the empty result when both are null. One case should confirm that a type derived from a listed parent is not accepted, so the exact match stays deliberate. For the filter, two decorations with different parents are enough to show that only the matching one comes back. It still has to be checked which existing consumers merge the two properties by hand, since they could move to the new methods at their own pace; nothing forces them to.

@@ -3,11 +3,17 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using Solrovia.Unison.Abstractions.Enums;
 
     /// <summary>
     /// Defines a NodeType in UIM
     /// </summary>
+    /// <remarks>
+    /// ManualCreateFrom and ManualCreateFromTypes are read together, a NodeType can be manually
+    /// created from any type named by either of them.
+    /// Use <see cref="NodeTypeManualCreateExtensions.GetManualCreateParents"/> to get the combined parents.
+    /// </remarks>
     public interface INodeTypeDecoration
     {
         /// <summary>
@@ -73,20 +79,22 @@
 
         /// <summary>
         /// Type from which this NodeType can be manually created
+        /// Adds to the types in ManualCreateFromTypes, it does not replace them
         /// No NodeType is created for the driver, rather its Description defines the
         /// Node Type that can be created for it, losely decoupling the Driver &amp; Content Services
         /// Also defines additional context menu that can be added to the parent ManualCreateFrom NodeType
         /// </summary>
-        /// <value>The type of the manual create from.</value>
+        /// <value>The single parent type, or null when none is set.</value>
         Type ManualCreateFrom { get; set; }
 
         /// <summary>
         /// Types from which this NodeType can be manually created
+        /// Adds to the type in ManualCreateFrom, it does not replace it
         /// No NodeType is created for the driver, rather its Description defines the
         /// Node Type that can be created for it, losely decoupling the Driver &amp; Content Services
         /// Also defines additional context menu that can be added to the parent ManualCreateFrom NodeType
         /// </summary>
-        /// <value>The type of the manual create from.</value>
+        /// <value>The list of parent types, or null when none are set.</value>
         List<Type> ManualCreateFromTypes { get; set; }
 
         /// <summary>
@@ -114,4 +122,64 @@
         /// </summary>
         bool IsBulkUpdatable { get; set; }
     }
+
+    /// <summary>
+    /// Answers where a NodeType can be manually created, reading ManualCreateFrom and
+    /// ManualCreateFromTypes as one set of parent types.
+    /// </summary>
+    public static class NodeTypeManualCreateExtensions
+    {
+        /// <summary>
+        /// Gets every type from which the NodeType can be manually created.
+        /// ManualCreateFrom comes first, followed by ManualCreateFromTypes in their own order.
+        /// Null entries are left out and a type named more than once is returned once.
+        /// </summary>
+        /// <param name="decoration">The node type decoration.</param>
+        /// <returns>The parent types, empty when none are set.</returns>
+        public static IReadOnlyList<Type> GetManualCreateParents(this INodeTypeDecoration decoration)
+        {
+            var parents = new List<Type>();
+
+            if (decoration.ManualCreateFrom != null)
+            {
+                parents.Add(decoration.ManualCreateFrom);
+            }
+
+            if (decoration.ManualCreateFromTypes != null)
+            {
+                foreach (Type parent in decoration.ManualCreateFromTypes)
+                {
+                    if (parent != null && !parents.Contains(parent))
+                    {
+                        parents.Add(parent);
+                    }
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Determines whether the NodeType can be manually created from the given parent type.
+        /// The parent has to be named exactly, types derived from a named parent do not match.
+        /// </summary>
+        /// <param name="decoration">The node type decoration.</param>
+        /// <param name="parentType">The type of the parent.</param>
+        /// <returns><c>true</c> if the parent type is named; otherwise, <c>false</c>.</returns>
+        public static bool CanManuallyCreateFrom(this INodeTypeDecoration decoration, Type parentType)
+        {
+            return decoration.GetManualCreateParents().Contains(parentType);
+        }
+
+        /// <summary>
+        /// Filters the NodeTypes down to those that the given parent type offers for manual creation.
+        /// </summary>
+        /// <param name="decorations">The node type decorations.</param>
+        /// <param name="parentType">The type of the parent.</param>
+        /// <returns>The matching decorations, in their original order.</returns>
+        public static IEnumerable<INodeTypeDecoration> WhereManuallyCreatableFrom(this IEnumerable<INodeTypeDecoration> decorations, Type parentType)
+        {
+            return decorations.Where(decoration => decoration.CanManuallyCreateFrom(parentType));
+        }
+    }
 }
